When a guest name check or guest account creation fails, the error log says too little to diagnose it. A failed check leaves no trace if the player has edited the name since, and a failed account creation is logged without the reason handed back or the account and names involved. Every such failure should be logged with enough detail to investigate, while players see exactly what they see now.

There are two failure paths here, and both lose information. `OnSuffixFoundFailure` enables the play button, then returns if `_userName` no longer matches `userName`, and only after that calls `BLLogger.LogError`. Ignoring a late answer is right for the status text, but the failed request is still a fault worth recording. In `ConfirmUserName`, the failure callback receives both `_response` and `_reason` but logs only `_response`, and nothing in the message says which user id or which name the write was for.

For the name check I move the log call ahead of the early return and keep the comparison in a local, `isStale`, which the message also reports. Suppose the player checks "anna", edits the field to "annab", and the check fails with reason "timeout". At present nothing is logged. With the new lines the log reads `Error checking for username suffix:timeout (checked name: 'anna', current name: 'annab', dropped: True)`. If the name is still "anna", the present message stops after "timeout", whereas the new one adds both names and `dropped: False`. The status message after the return is still reached only for a current name, so the player notices no difference.

For account creation, I copy the user id and both names into locals before calling `SetDefaultData`, pass those same locals, and use them in the failure message. Reading `userName` and `displayName` inside the callback would be shorter, but they are fields and the callback probably runs later, so the log could name something other than what was sent. The spinner most likely blocks typing in the meantime, but I would rather not have a diagnostic depend on that. With response "denied", reason "offline", user id "u1" and the names "anna12" and "Anna12", today's log ends at "denied"; the new one continues with `, reason: offline (user id: u1, name: 'anna12', display name: 'Anna12')`.

I keep the opening words of both messages, so anyone searching logs for them still finds them. I also stay with `BLLogger.LogError` for the dropped answer instead of adding a softer level: the request really did fail, and the `dropped` value lets a reader set those entries apart. The string concatenation copes with a null reason, which just leaves that part empty. The cost is that an error now appears in a case that used to be silent, so any check elsewhere that expects a clean log after a late failure still has to be looked at.

A test should fail a name check after the name has been edited, and pin down that the error is logged with both names, the play button is enabled and the status is left alone. A second should fail the account write and look for the reason, the user id and the names as sent. The existing test flow that calls `OnUserNameInputChanged` and then `OnPlayAsGuest` needs no adjustment, since no signature changes.

@@ -95,11 +95,17 @@
     private void OnSuffixFoundFailure(string _userName, string reason)
     {
         playButton.interactable = true;
-        if (_userName != userName)
+        // Logged before a stale answer is dropped: the check itself failed, whatever the player has
+        // typed since.
+        bool isStale = _userName != userName;
+        BLLogger.LogError("Error checking for username suffix:" + reason
+            + " (checked name: '" + _userName
+            + "', current name: '" + userName
+            + "', dropped: " + isStale + ")");
+        if (isStale)
         {
             return;
         }
-        BLLogger.LogError("Error checking for username suffix:" + reason);
         ShowStatus("(Oh no, we had an error! Try another name?)", false);
     }
 
@@ -122,7 +128,12 @@
         // The guest account is the one LoginGameState already signed in, so its Firebase user id
         // owns the new data.
         LoginGameState loginState = (LoginGameState)GameManager.Instance.stateMachine.GetCurrentState(GameStates.Login);
-        GameManager.Instance.saveStateManager.SetDefaultData(loginState.firebaseUser.UserId, userName, displayName, (_response) =>
+        // Copied before the request, so that a failure is logged with the values that were sent, even
+        // if the name fields change in the meantime.
+        string userId = loginState.firebaseUser.UserId;
+        string sentUserName = userName;
+        string sentDisplayName = displayName;
+        GameManager.Instance.saveStateManager.SetDefaultData(userId, sentUserName, sentDisplayName, (_response) =>
         {
             Dictionary<string, object> loginCredentials = new Dictionary<string, object>();
             // The guest keeps the anonymous auth mode, and the login resumes in that state instead
@@ -134,7 +145,12 @@
         {
             // Closing the spinner leaves the page usable, so the player can try again.
             UIManager.CloseSpinner();
-            BLLogger.LogError("There was an error creating an account: " + _response);
+            // The popup stays general, so the details needed to trace the failure go to the log.
+            BLLogger.LogError("There was an error creating an account: " + _response
+                + ", reason: " + _reason
+                + " (user id: " + userId
+                + ", name: '" + sentUserName
+                + "', display name: '" + sentDisplayName + "')");
             UIManager.Instance.OpenInformationPopup("Error", "There was an error creating an account", true);
         });
     }
